Every dialogue line shows either "Doc Bohdie" or "Director Scarlett" with that character's fixed portrait. Designers cannot give a single line a different speaker name or portrait, for example a one-off narrator or another expression, without adding new characters. Per-line overrides are wanted, and existing lines should look the same.

Today the speaker block in NextLine knows only two outcomes. If m_CurrentLine.Character is Character.DocBohdie, the panel gets the name "Doc Bohdie" and DocBohdieImage. For any other value it gets "Director Scarlett" and DirectorScarlettImage. The name and portrait depend entirely on the Character enum and the two page-level sprites. Line already carries per-line text, position and an optional image, but nothing about who is speaking beyond the Character value. So the only way to show a different name or a different face is to extend the enum and add more page fields.

I want two optional fields on Line: a name override and a portrait override. When they are left empty, the character defaults apply. I prefer this to adding more Character values and more sprite fields on DialoguePage. That path would keep growing the if/else and would tie every variation to the page asset rather than to the line where it is needed. The code also suggests a second route: reusing Line.Image for the portrait. I reject it because Image already drives DialogueImage, with its own offset and size.

To keep this clean, the speaker block first picks the default name and sprite into locals, then applies the overrides, then assigns NameText.text and CharacterImage.sprite once. I name the local speakerName so it does not shadow the component's name property. For the name check I use string.IsNullOrEmpty, because Unity serializes an untouched string field as an empty string, while lines built in code leave it null. Both cases must fall back to the default. The sprite check is a plain null comparison, which also handles a missing asset reference the way Unity reports it.

Existing data and callers keep working. The code that builds Line objects with initializers does not set the new fields, so they are null and the defaults apply. For example, a line with Character.DocBohdie and no overrides still shows "Doc Bohdie" with DocBohdieImage. The same line with NameOverride "Narrator" now shows "Narrator" but keeps DocBohdieImage. A test should pin down both of those cases, plus a portrait-only override.

@@ -14,6 +14,9 @@
   public PanelType PanelType;
   public string Text;
   public Character Character;
+  // Optional per-line speaker overrides; left empty, the defaults for Character are used.
+  public string NameOverride;
+  public Sprite CharacterImageOverride;
 
   public Vector3 Position;
   public Sprite Image;
@@ -110,16 +113,25 @@
       panel.StartPosition_Dialogue + m_CurrentLine.Position;
 
     //Character
+    string speakerName;
+    Sprite portrait;
     if ( Character.DocBohdie == m_CurrentLine.Character )
     {
-      panel.NameText.text = "Doc Bohdie";
-      panel.CharacterImage.sprite = this.DocBohdieImage;
+      speakerName = "Doc Bohdie";
+      portrait = this.DocBohdieImage;
     }
     else
     {
-      panel.NameText.text = "Director Scarlett";
-      panel.CharacterImage.sprite = this.DirectorScarlettImage;
+      speakerName = "Director Scarlett";
+      portrait = this.DirectorScarlettImage;
     }
+    // Per-line overrides win over the character defaults.
+    if ( !string.IsNullOrEmpty( m_CurrentLine.NameOverride ) )
+      speakerName = m_CurrentLine.NameOverride;
+    if ( m_CurrentLine.CharacterImageOverride != null )
+      portrait = m_CurrentLine.CharacterImageOverride;
+    panel.NameText.text = speakerName;
+    panel.CharacterImage.sprite = portrait;
   }
 
   void NextLeft_Click( )
